The city tests cover each barracks placement outcome from only one of its two starting points. Accepting is tried only after picking in the building selection, cancelling only after picking in the shop, and losing the gold before accepting only from the selection. A shop purchase that never completes would go unnoticed. We want all three outcomes checked from both the selection and the shop, along with proof that nothing is charged before accept and that a cancelled or refused placement doesn't stop a later one from succeeding. No existing check may be lost.

Barracks can be picked in two places, the building selection and the shop, and each placement can end in three ways: accepted on its spot, cancelled, or refused on accept because the gold has gone in the meantime. That makes six combinations, and the present tests walk through three of them. The accept test opens BuildingSelectionMenuUI and taps Barracks, the cancel test goes through the first widget of the first shop section, and the lost-gold sequence goes through the selection again.

The split looks accidental. The cancel test even carries the shop in its name, although what it checks, an untouched city and player, has nothing to do with where the pick came from. What is missing matters most for the shop: nothing here accepts a placement that began there. If the shop handed the construction bar a pick that could be cancelled but never accepted, every placement test would still pass.

The natural fit is to let the starting point be a parameter. xunit is already in use, and its Theory and InlineData attributes give one named case per starting point, so a failure says at once whether the selection or the shop is at fault. A loop inside a Fact would be worse: the second pass would run in a city the first pass has changed, and after an accepted placement the barracks would already be standing. Separate cases probably each get a fresh game, since xunit builds a new instance of the class for every case and the setup happens in the constructor.

Copying the three tests for the other starting point would also work, but the bodies would differ only in how the pick is made. I prefer one helper, PickBarracks, which takes fromShop and does either the selection taps or the shop click. It ends with the two checks the accept test makes today after its pick: the home menu is current again and the bar is up. The cancel test checks only the home menu after its shop click, so it gains the bar check.

A plain bool is enough for the parameter. There are two ways in, the name fromShop reads clearly in the signature, and negating it gives the other way, which I want for the follow-up placements. An enum would say little more for a handful of uses.

Take the accept test with fromShop true. Under the present lines that case does not exist; only the selection is tapped. With the parameter, the shop widget is clicked, home returns with the bar shown, the forge spot still does not make accept available, the barracks spot does, and after accept the gold is 500. The case with fromShop false performs the same taps as today in the same order.

I also want the moment before accept pinned. Today the gold is read only after accept, so a price taken when the spot is tapped would look exactly the same: 500 at the end either way. Reading 1000, and finding no barracks_1 in the player's model, just before tapping AcceptButton tells the two apart. I leave the building object's active flag out of that check, because a preview on the picked spot would be legitimate and these lines do not settle whether there is one.

The cancel test should keep its order, including the second that runs before the gold is read. Its closing checks can then go through a shared helper for the not-placed state: the building inactive, the bar hidden, the gold at a given amount and no barracks_1. Passing 1000 keeps what is asserted now and adds that tapping the spot after a cancel does not bring the bar back. The name loses its mention of the shop, since it would be wrong for half of the cases.

A cancel is only harmless if the player can go on to build. So there is room for a case that picks, cancels, then picks again the other way and accepts, expecting 500 gold. If the cancelled placement were charged as well, the amount would be 0. Using the other way in for the second pick crosses the two paths, which is where leftover state from the first attempt would probably show, and it means the shop is opened only once per case.

The lost-gold sequence currently sits at the end of the test about buildings that cannot be paid for or are already owned, right after a menu is closed. It is a different situation: the pick was allowed and the refusal comes later, on accept. Giving it its own theory lets it run from both starting points without repeating the earlier refusals. The old test should not lose what the sequence gave it, though, namely that barracks can still be picked after those refusals, so it ends with a pick from the selection and the home and bar checks that come with it.

In numbers, the lost-gold case starts at 1000, drops by 600 to 400 after the pick, and accept must close the bar with the gold still at 400 and no barracks in the city or the model. That is what the present lines demand from the selection alone. With the parameter the same is demanded from the shop. Then 600 comes back, the barracks are picked the other way and accepted, and the gold must read 500. A refusal that charged anything, or that left the placement half open, would be caught there.

The placed state is checked in both follow-up placements, so it gets a helper as well. It runs a second before looking, because the accept test reads the player's model only after a second has run, and I do not want to demand more promptness from the model than that test does. The accept test itself keeps its own checks: it reads the gold immediately after accept and then the GOLD label, and folding that into the helper would blur the difference.

Two things still have to be checked when the suite runs. One is that the barracks are the first widget of the first shop section, which the cancel test already relies on. The other is that a placement made after a cancel or a refusal is again recorded as barracks_1. That is probably so, since neither leaves a building behind, but an identifier counted per attempt would break it, and that would be worth knowing.

The comment at the head describes the placement checks in general terms, so it should say that the outcomes are run from both the selection and the shop. Whoever adds a fourth outcome then knows to cover both. Nothing outside the tests has to change: everything they tap, open or read is already used here in the same way, and no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Starts the full game and waits for the Game scene and its home menu. The tests then tap through
  * the city's building selection, shop and construction bar, checking placement against the
- * player's gold and owned buildings. They also drive the camera path controller by swipe, pinch
+ * player's gold and owned buildings. Each outcome of a barracks placement (accepted, cancelled,
+ * no longer affordable) is run from both ways in, the building selection and the shop. The tests
+ * also drive the camera path controller by swipe, pinch
  * and building taps. The constructor resolves the shared state from the scene container: the
  * user's resources, the local player's dynamic model and the scene's camera controller. An assert
  * that Commands.Tap returns false is how these tests check that a step is not offered.
@@ -48,28 +50,69 @@
 		return Object.FindObjectOfType<BuildingConstructorManager>().placeholders.Single(p => p.GetBuildingTemplateId() == templateId).building;
 	}
 
+	/// <summary>
+	/// Picks barracks in the shop or in the building selection. Either way must lead back to the home menu with the
+	/// construction bar up.
+	/// </summary>
+	private void PickBarracks(bool fromShop)
+	{
+		if (fromShop)
+		{
+			Assert.True(Commands.Tap("Shop"));
+			ShopItemWidget barracks = ((ShopMenuUI)MenuProvider.currentMenu).shopSections[0].itemWidgets[0];
+			barracks.button.onClick.Invoke();
+		}
+		else
+		{
+			Assert.True(Commands.Open("BuildingSelectionMenuUI"));
+			Assert.True(Commands.Tap("Barracks"));
+		}
+		Assert.Same(_home, MenuProvider.currentMenu);
+		Assert.True(BarShown);
+	}
+
+	private void AssertBarracksPlaced(int goldLeft)
+	{
+		// The player's model is read only after a second has run.
+		Engine.RunFor(1f);
+		Assert.True(Building("barracks").activeSelf);
+		Assert.False(BarShown);
+		Assert.Equal(goldLeft, _user.GetResourceAmount("gold"));
+		Assert.Equal("barracks", _player.GetBuilding("barracks_1").templateId);
+	}
+
+	private void AssertBarracksNotPlaced(int gold)
+	{
+		Assert.False(Building("barracks").activeSelf);
+		Assert.False(BarShown);
+		Assert.Equal(gold, _user.GetResourceAmount("gold"));
+		Assert.Null(_player.GetBuilding("barracks_1"));
+	}
+
 	private static bool BarShown
 	{
 		get { return MenuProvider.GetMenu<BuildingConstruictionMenuUI>(TYPE_MENU.BuildingConstructionMenuUI).gameObject.activeSelf; }
 	}
 
-	[Fact]
-	public void ABuildingPickedAndAcceptedOnItsSpotIsPaidForAndStandsThere()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ABuildingPickedAndAcceptedOnItsSpotIsPaidForAndStandsThere(bool fromShop)
 	{
 		Assert.True(Building("gold_mine").activeSelf);
 		Assert.True(GameObject.Find("Summon_Build") != null);
 		Assert.False(Building("barracks").activeSelf);
 
-		Assert.True(Commands.Open("BuildingSelectionMenuUI"));
-		Assert.True(Commands.Tap("Barracks"));
-		Assert.Same(_home, MenuProvider.currentMenu);
-		Assert.True(BarShown);
+		PickBarracks(fromShop);
 		// Accept is not offered until a spot is picked, and the forge's spot does not take
 		// barracks, so accept stays unavailable after tapping it.
 		Assert.False(Commands.Tap("AcceptButton"));
 		Assert.True(Commands.Tap("Spot_forge"));
 		Assert.False(Commands.Tap("AcceptButton"));
 		Assert.True(Commands.Tap("Spot_barracks"));
+		// Picking the building and its spot costs nothing yet; only accept takes the price.
+		Assert.Equal(1000, _user.GetResourceAmount("gold"));
+		Assert.Null(_player.GetBuilding("barracks_1"));
 		Assert.True(Commands.Tap("AcceptButton"));
 
 		Assert.True(Building("barracks").activeSelf);
@@ -82,13 +125,12 @@
 		Assert.Equal("barracks", _player.GetBuilding("barracks_1").templateId);
 	}
 
-	[Fact]
-	public void ACancelledPlacementFromTheShopLeavesTheCityAndThePlayerAsTheyWere()
-	{
-		Assert.True(Commands.Tap("Shop"));
-		ShopItemWidget barracks = ((ShopMenuUI)MenuProvider.currentMenu).shopSections[0].itemWidgets[0];
-		barracks.button.onClick.Invoke();
-		Assert.Same(_home, MenuProvider.currentMenu);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ACancelledPlacementLeavesTheCityAndThePlayerAsTheyWere(bool fromShop)
+	{
+		PickBarracks(fromShop);
 		Assert.True(Commands.Tap("Spot_barracks"));
 		Assert.True(Commands.Tap("CancelButton"));
 
@@ -99,8 +141,24 @@
 		Assert.False(Commands.Tap("AcceptButton"));
 		Assert.False(Building("barracks").activeSelf);
 		Engine.RunFor(1f);
-		Assert.Equal(1000, _user.GetResourceAmount("gold"));
-		Assert.Null(_player.GetBuilding("barracks_1"));
+		AssertBarracksNotPlaced(1000);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ABuildingPickedAgainAfterACancelIsPlacedAndPaidForOnce(bool fromShop)
+	{
+		PickBarracks(fromShop);
+		Assert.True(Commands.Tap("Spot_barracks"));
+		Assert.True(Commands.Tap("CancelButton"));
+		Assert.False(BarShown);
+
+		// The second pick comes by the other way in; only its accept is charged.
+		PickBarracks(!fromShop);
+		Assert.True(Commands.Tap("Spot_barracks"));
+		Assert.True(Commands.Tap("AcceptButton"));
+		AssertBarracksPlaced(500);
 	}
 
 	[Fact]
@@ -123,17 +181,29 @@
 		Assert.False(BarShown);
 		Assert.True(Commands.Tap("closeButton"));
 
-		Assert.True(Commands.Open("BuildingSelectionMenuUI"));
-		Assert.True(Commands.Tap("Barracks"));
+		// The refused picks do not stand in the way of a building the player can have.
+		PickBarracks(false);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void APlacementThePlayerCanNoLongerPayForIsDroppedOnAcceptAndCanBeMadeLater(bool fromShop)
+	{
+		PickBarracks(fromShop);
 		// Dropping gold to 400 after the pick, below the barracks' 500, makes accept close the bar
 		// without placing the building or charging.
 		_user.AddResourceAmount("gold", -600);
 		Assert.True(Commands.Tap("Spot_barracks"));
 		Assert.True(Commands.Tap("AcceptButton"));
-		Assert.False(Building("barracks").activeSelf);
-		Assert.False(BarShown);
-		Assert.Equal(400, _user.GetResourceAmount("gold"));
-		Assert.Null(_player.GetBuilding("barracks_1"));
+		AssertBarracksNotPlaced(400);
+
+		// With the gold back at 1000, a pick by the other way in goes through at the usual price.
+		_user.AddResourceAmount("gold", 600);
+		PickBarracks(!fromShop);
+		Assert.True(Commands.Tap("Spot_barracks"));
+		Assert.True(Commands.Tap("AcceptButton"));
+		AssertBarracksPlaced(500);
 	}
 
 	[Fact]
